The rules for which item may follow which in an expression are written out several times over. Opening brackets, binary operators and sign operators each repeat one list of allowed successors; closing brackets, constants and symbols each repeat another. Deciding whether a plus or minus is a sign or a binary operator also ends in a check whose outcome makes no difference. A future change to the grammar could easily reach one copy and miss the others. Each rule should be stated once, with every expression accepted, rejected and classified exactly as it is today.

The succession check in IsValidNextItem switches on the type of the previous item, and six of its branches do real work. Read side by side, they hold only two distinct answers. After OpenBracket, BinaryOperator and UnaryOperator, the next item must be a Constant, a Symbol, an OpenBracket or a UnaryOperator. After CloseBracket, Constant and Symbol, it must be a BinaryOperator, an EndOfExpression or a CloseBracket. The OpenBracket branch even lists its four types in a different order from the two operator branches, so a reader has to compare them item by item to learn that they agree.

The two answers correspond to the two states an infix expression can be in: either an operand is still expected, or one has just ended. The first state is also the state at the very beginning of the input, and IsValidFirstItem already decides what may stand there. So the list for "operand expected" has one more copy than the switch alone suggests. If a new kind of operand arrives one day and is added to the first-item check but not to all three branches, it works at the start of an expression and fails after a bracket or an operator.

I therefore group the case labels and let the operand-expected group return IsValidFirstItem(nextItem), while the operand-ended group keeps its one list of three types. The alternative is a third predicate with a neutral name that both checks call, but that adds a layer for a single list. Keeping IsValidFirstItem and giving it a comment that names its accepted items and its second role is smaller, and leaves its existing use for the first item alone. A lookup table keyed by type is another option, but for two groups a switch with stacked labels reads more directly.

The separate NotRecognized and EndOfExpression branches both return false, which is what default returns as well. I let them fall to default and say in the summary of IsValidNextItem that nothing may follow such an item, so the rule stays written down even though it no longer has labels of its own. The provisional Operator kind has no branch today and gets false from default; that remains so.

ResolveOperator has a related leftover. Once the sign reading has been refused, it builds a binary item, asks whether that may follow, and returns the same binary item whether the answer is yes or no. The line marked "Error!" suggests a distinct failure path that does not exist. With the rules grouped it is also easy to see why none is needed: wherever an operand is expected a sign is allowed, so a refused sign means that an operand has just ended, and there a binary operator is allowed. I return the binary item directly and put that reason in the comment.

Take "3*-2". When the minus is resolved, the previous item is a BinaryOperator. The present branch finds UnaryOperator in its list and returns true; the new group asks IsValidFirstItem, which accepts a sign operator, so the minus is still a sign. For "3-2" the previous item is a Constant, the sign reading is refused, and the result is a BinaryOperator with the value "-" both before and after. The only difference is that the second check is no longer made.

Rejections need the same care. In "2+" the pair is BinaryOperator followed by EndOfExpression, which the present four-way test refuses and IsValidFirstItem refuses too. In "(*3" a BinaryOperator follows an OpenBracket and is refused either way. The evaluator builds the parser with a symbol matcher and calls Parse, so it should get the same item types and the same verdicts without any adjustment on its side.

A test should pin the whole table rather than a few samples: for each of the six working previous types, one successor of every kind, with the expected verdict. Through Parse, chained signs such as "--3", a sign after an opening bracket as in "(-3)", and a minus after a closing bracket as in "(3)-2" cover the resolution of ambiguous operators. The last must yield a binary operator and the first two must yield signs.

@@ -120,6 +120,11 @@
             itemCollection.StatusText = "";
         }
 
+        /// <summary>
+        /// Accepts the items that can begin an operand: an opening bracket, a sign operator, a
+        /// constant or a symbol. IsValidNextItem applies the same rule after an opening bracket or
+        /// an operator, where an operand is expected just as at the start.
+        /// </summary>
         private bool IsValidFirstItem(ExpressionItem item)
         {
             switch (item.Type)
@@ -137,39 +142,19 @@
         /// <summary>
         /// Allowed successions: values (constants, symbols) and closing brackets may be followed by
         /// a binary operator, a closing bracket or the end; opening brackets and operators must be
-        /// followed by a value, an opening bracket or a sign operator.
+        /// followed by a value, an opening bracket or a sign operator, the same items that may open
+        /// an expression. Nothing may follow an end or unrecognized item.
         /// </summary>
         private bool IsValidNextItem(ExpressionItem prevItem, ExpressionItem nextItem)
         {
             switch (prevItem.Type)
             {
-                case ExpressionItem.ItemType.NotRecognized:
-                    return false;
-                case ExpressionItem.ItemType.EndOfExpression:
-                    return false;
                 case ExpressionItem.ItemType.OpenBracket:
-                    return nextItem.Type == ExpressionItem.ItemType.Constant
-                        || nextItem.Type == ExpressionItem.ItemType.Symbol
-                        || nextItem.Type == ExpressionItem.ItemType.UnaryOperator
-                        || nextItem.Type == ExpressionItem.ItemType.OpenBracket;
+                case ExpressionItem.ItemType.BinaryOperator:
+                case ExpressionItem.ItemType.UnaryOperator:
+                    return IsValidFirstItem(nextItem);
                 case ExpressionItem.ItemType.CloseBracket:
-                    return nextItem.Type == ExpressionItem.ItemType.BinaryOperator
-                        || nextItem.Type == ExpressionItem.ItemType.EndOfExpression
-                        || nextItem.Type == ExpressionItem.ItemType.CloseBracket;
-                case ExpressionItem.ItemType.BinaryOperator:
-                    return nextItem.Type == ExpressionItem.ItemType.Constant
-                        || nextItem.Type == ExpressionItem.ItemType.Symbol
-                        || nextItem.Type == ExpressionItem.ItemType.OpenBracket
-                        || nextItem.Type == ExpressionItem.ItemType.UnaryOperator;
-                case ExpressionItem.ItemType.UnaryOperator:
-                    return nextItem.Type == ExpressionItem.ItemType.Constant
-                        || nextItem.Type == ExpressionItem.ItemType.Symbol
-                        || nextItem.Type == ExpressionItem.ItemType.OpenBracket
-                        || nextItem.Type == ExpressionItem.ItemType.UnaryOperator;
                 case ExpressionItem.ItemType.Constant:
-                    return nextItem.Type == ExpressionItem.ItemType.BinaryOperator
-                        || nextItem.Type == ExpressionItem.ItemType.EndOfExpression
-                        || nextItem.Type == ExpressionItem.ItemType.CloseBracket;
                 case ExpressionItem.ItemType.Symbol:
                     return nextItem.Type == ExpressionItem.ItemType.BinaryOperator
                         || nextItem.Type == ExpressionItem.ItemType.EndOfExpression
@@ -282,12 +267,9 @@
             if (IsValidNextItem(curItems, unaryOper))
                 return unaryOper;
 
-            ExpressionItem binaryOper = new ExpressionItem(ExpressionItem.ItemType.BinaryOperator, anyOperator.Value);
-            if (IsValidNextItem(curItems, binaryOper))
-                return binaryOper;
-
-            // Error!
-            return binaryOper;
+            // A sign is allowed wherever an operand is expected, so here an operand has just ended
+            // and only the binary reading is left.
+            return new ExpressionItem(ExpressionItem.ItemType.BinaryOperator, anyOperator.Value);
         }
 
         /// <summary>
